The resize-drag code in the timeline clip control repeats itself. Mouse up and lost capture each spell out the same handler teardown, in slightly different arrangements. A single mouse move looks up the bound clip and its parent duration several times, with the range limits mixed in between. Anyone changing how a drag ends or how far it may go has to keep several spots in step. Please tidy this so that each rule is stated once and each move works from one clip and one parent duration. Resizing must behave as it does today, including the limits of zero and the parent's duration.

The drag has a simple life. Mouse down records the start point and the clip's duration, captures the mouse on resizeHandle and subscribes OnResizeHandleLostMouseCapture and OnResizeHandleMouseMove. After that the drag ends in one of two ways, either through the mouse up handler or through the capture-loss handler, and both have to undo exactly those two subscriptions.

That undoing is written twice. The capture-loss handler removes the two handlers back to back, while the mouse up handler removes one, releases the capture, and then removes the other. Nothing is broken, but if a third event were ever added to the drag, someone would have to remember both endings as well as the start. A missed one would leave a handler attached after the drag, and the next mouse down would attach it a second time.

The move handler has a related problem. GetDragOffset calls GetClip() to reach ParentDuration, then the handler calls it again for the upper comparison, again inside that branch when the limit is hit, and once more to write Duration. So one move looks the clip up three times, or four when the drag goes past the parent's end. All of those lookups mean the same clip and the same parent duration, yet the code never says so, and the limit logic is harder to read for it.

I settle on a pair of small methods, AttachDragHandlers and DetachDragHandlers, placed next to each other so that a mismatch between them is easy to spot. Mouse down calls the first, and both endings call the second. An alternative would be to let mouse up only release the capture and rely on the resulting LostMouseCapture to do the cleanup. That is shorter, but it depends on the capture having been obtained: if CaptureMouse failed, no loss would be raised and the move handler would stay subscribed. Detaching explicitly avoids that dependency, as the present code does.

The order in mouse up matters. Today LostMouseCapture is unsubscribed before ReleaseMouseCapture so that the release does not re-enter the capture-loss handler. Detaching everything first keeps that property. The one shift is that PreviewMouseMove now comes off before the release instead of just after it, so a move raised in the middle of the release would no longer resize the clip. The button is already up at that point and the preceding moves have probably written the final duration, so I consider this harmless. The comment there needs rewording, because it currently speaks of unsubscribing only the one event.

For the move itself, I take the clip once, read ParentDuration once, and pass that value to GetDragOffset and to a static ClampToParent. The offset method then needs only the mouse position, the start point, the control's width and the value it is given. I could store the clip at mouse down instead and save even the single lookup, but then a clip bound during a drag would be ignored, whereas today each move follows whatever GetClip() returns. Looking it up once per move keeps that.

The clamp has to keep its sequence: first raise a negative value to zero, then cut anything above the parent's duration. For a sensible parent the sequence makes no difference, but if ParentDuration were ever negative the present code ends up at that negative value, and keeping the order gives the same answer. Comparing with TimeSpan.Zero rather than testing Ticks against 0 is the same test. The example about a 2 s start moves to the new method, since that is where the rule now lives.

Take a parent of 10 s, a control 500 px wide and a start duration of 2 s. Dragging 150 px to the left gives an offset of -3 s, so the sum is -1 s and the clip gets 0, both under the present lines and under the new ones. Dragging 450 px to the right gives 9 s, a sum of 11 s, and the clip gets 10 s either way. The second case takes four clip lookups today and one afterwards. A drag of 50 px gives 1 s and a duration of 3 s, untouched by either limit.

Odd inputs also come out the same. If GetClip() returned null, a move would still fail on reading ParentDuration, as it does now. A mouse up with no drag in progress still removes handlers that are not attached, which does nothing. Elsewhere the program handles this control by its type, for instance when checking an event's source, and none of that is affected because the reshaped members are private.

Tests should pin down the three drags above, plus one that lands exactly on the parent's duration and must be left alone. It is also worth checking that a move after mouse up leaves Duration unchanged, that the same holds after capture is lost without a mouse up, and that a second drag following either ending starts from the clip's duration at that moment.

@@ -72,26 +72,37 @@
             dragStartPoint = Mouse.GetPosition(this);
             dragStartDuration = this.GetClip().Duration;
             this.resizeHandle.CaptureMouse();
-            // The handlers are attached only for the drag's lifetime, so mouse moves outside a
-            // drag never resize the clip.
-            this.resizeHandle.LostMouseCapture += OnResizeHandleLostMouseCapture;
-            this.resizeHandle.PreviewMouseMove += OnResizeHandleMouseMove;
+            this.AttachDragHandlers();
 
             e.Handled = true;
         }
 
         void OnResizeHandleMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Unsubscribing LostMouseCapture before releasing keeps the release, which raises that
-            // event, from re-entering the capture-loss handler.
-            this.resizeHandle.LostMouseCapture -= OnResizeHandleLostMouseCapture;
+            // Detaching before releasing keeps the release, which raises LostMouseCapture, from
+            // re-entering the capture-loss handler.
+            this.DetachDragHandlers();
             this.resizeHandle.ReleaseMouseCapture();
-            this.resizeHandle.PreviewMouseMove -= OnResizeHandleMouseMove;
 
             e.Handled = true;
         }
 
         void OnResizeHandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.DetachDragHandlers();
+        }
+
+        /// <summary>
+        /// The handlers are attached only for the drag's lifetime, so mouse moves outside a drag
+        /// never resize the clip. DetachDragHandlers must undo every subscription made here.
+        /// </summary>
+        void AttachDragHandlers()
+        {
+            this.resizeHandle.LostMouseCapture += OnResizeHandleLostMouseCapture;
+            this.resizeHandle.PreviewMouseMove += OnResizeHandleMouseMove;
+        }
+
+        void DetachDragHandlers()
         {
             this.resizeHandle.LostMouseCapture -= OnResizeHandleLostMouseCapture;
             this.resizeHandle.PreviewMouseMove -= OnResizeHandleMouseMove;
@@ -99,32 +110,35 @@
 
         void OnResizeHandleMouseMove(object sender, MouseEventArgs e)
         {
-            TimeSpan diff = GetDragOffset();
-            var newDuration = this.dragStartDuration + diff;
-            // Clamps the result to the range from zero to ParentDuration; for example, a 2 s start
-            // dragged by -3 s becomes 0.
-            if (newDuration.Ticks < 0)
+            TimelineClip clip = this.GetClip();
+            TimeSpan parentDuration = clip.ParentDuration;
+            TimeSpan newDuration = this.dragStartDuration + GetDragOffset(parentDuration);
+
+            clip.Duration = ClampToParent(newDuration, parentDuration);
+        }
+
+        /// <summary>
+        /// Clamps a duration to the range from zero to the parent duration; for example, a 2 s
+        /// start dragged by -3 s becomes 0.
+        /// </summary>
+        static TimeSpan ClampToParent(TimeSpan duration, TimeSpan parentDuration)
+        {
+            if (duration < TimeSpan.Zero)
             {
-                newDuration = TimeSpan.Zero;
+                duration = TimeSpan.Zero;
             }
 
-            if (newDuration > this.GetClip().ParentDuration)
-            {
-                newDuration = this.GetClip().ParentDuration;
-            }
-
-            this.GetClip().Duration = newDuration;
+            return duration > parentDuration ? parentDuration : duration;
         }
 
-        TimeSpan GetDragOffset()
+        TimeSpan GetDragOffset(TimeSpan parentDuration)
         {
             Point current = Mouse.GetPosition(this);
 
             double xDiff = current.X - dragStartPoint.X;
-            var parent = this.GetClip().ParentDuration;
             // The pixel offset is scaled by the parent duration over the control width; with a 10
             // s parent and a 500 px width, a 50 px drag gives 1 s.
-            return cytaRia.TimeSpanHelper.FromSecondsPrecise(parent.TotalSeconds * xDiff / this.ActualWidth);
+            return cytaRia.TimeSpanHelper.FromSecondsPrecise(parentDuration.TotalSeconds * xDiff / this.ActualWidth);
         }
     }
 }
